Saving a pension pay row should apply the same validation as inserting or updating one. Today both SaveRow overloads write whatever they are given and leave the caller's message list untouched, so an invalid row is sent to the database without a word. An invalid row should make SaveRow return false, report its messages and write nothing.

Callers with a whole table also need SaveRows, with and without their own connection and transaction. It should check every added or modified row before writing any, save them in table order, stop at the first failed write, and hand back the new primary keys. Deleted rows stay out of scope.

Both SaveRow overloads accept a list of clsBLLMessage by reference, and neither does anything with it. The comments say so outright: no preemptive validation, nothing validated. A caller who passes the list reasonably expects it to explain a refusal, yet the row goes straight to the DAL and the list comes back as it went in. So the signature promises something that the body does not deliver.

The only decision SaveRow makes now is on lngPKEndOfYearPayAEO. A key above 0 goes to the DAL's UpdateRow, and 0 or below goes to its InsertRow. Nothing before that decision looks at the contents of the row. Whether a bad row is stored then depends on what the database itself refuses, which would arrive as a SqlException and not as a readable message.

The validator for this job already exists: clsEndOfYearPayAEOValidate, with ValidateEndOfYearPayAEO taking the row and the message list by reference and returning a boolean. I use it as the first branch in SaveRow. If it returns false, the result is false and neither DAL call is reached. Otherwise the existing key test follows as an else-if, and the update and insert branches stay as they are.

I consider having SaveRow call the class's own validating InsertRow and UpdateRow. It would work for one row, but the table save has to validate everything before the first write, and going through those methods would then validate each row a second time and might repeat its messages. Keeping the DAL calls in the save methods and putting the check in front of them gives one validation per row in both cases.

Take a row with key 0 that the validator rejects. Under the present lines, SaveRow skips the check, sees that 0 is not above 0 and hands the row to the DAL's InsertRow. Under the new lines it returns false, rlsBLLMessage holds whatever the validator reports, and rintPKRowJustInserted keeps the value the caller gave it. A valid row with key 12 still reaches the DAL's UpdateRow exactly as before.

That is a deliberate change for existing callers. Anyone who relies on SaveRow to push through a row that the validator refuses will now get false. I think that is the right reading of a method that takes a message list, but any caller that ignores the boolean should be checked, because it would otherwise miss the refusal. A caller that already validates by itself probably sees each message twice at worst.

The second half is the table. With SaveRow working on one row at a time, a caller holding several changed rows has to loop, and even with validation in place an invalid third row is only discovered after the first two are written. SaveRows therefore runs in two passes: the first validates every row that is due to be saved, and the second writes only if the first finds nothing wrong.

The first pass does not stop at the first bad row. Someone correcting a table wants all the messages at once, not one per attempt. I give each row a fresh validator and a fresh message list, then append that list to the caller's. This way the outcome does not depend on whether the validator adds to the list it receives or replaces it, and no state can carry over from one row to the next. The caller must supply a real list, since I append to it; a null one fails in this first pass, before anything is written.

Which rows are due is decided by RowState: Added and Modified are saved, Unchanged rows are skipped. Deleted rows need care, because reading a column of a deleted DataRow throws DeletedRowInaccessibleException, so they must be filtered out before either the validator or the key test touches them. I do not delete them here. DeleteEndOfYearPayAEORow takes only a key, so it could not take part in the caller's transaction, and a save that mixes the two would be misleading. The comment on SaveRows says where deletions go. DataRowState needs the System.Data namespace, hence the import.

Consider a table with three rows: key 12 and Modified, key 0 and Added, key 0 and Added but invalid. A caller looping over the present SaveRow sends one update and two inserts to the DAL, the invalid row included. SaveRows returns false, makes no DAL call, leaves the key list empty and reports the third row's messages. If the third row is valid, the result is one update and two inserts, and the list holds two keys in table order.

A single integer cannot report several inserts, so SaveRows returns a list of keys. I start it afresh at the beginning of each call, so it never mixes with keys from an earlier save, and a null variable passed by the caller is harmless. The key is added only after the DAL's InsertRow reports success. The rows in the table do not receive their new keys, so saving the same table again without reloading it would insert them again; SaveRow has the same trait today, and I mention it in the comment.

Validation cannot rule out every failure, so the write pass stops at the first DAL call that returns false. In the overload without a transaction, the rows written before that point stay written, and the key list shows which inserts went through. The overload with rcnn and rtrn is the one for all-or-nothing behaviour. It never commits or rolls back, which matches how the transactional SaveRow treats the caller's transaction, so the caller rolls back on false or on an exception. I do not open a transaction in the plain overload, because this layer would need connection details that it does not handle.

Error handling follows the pattern already around the SaveRow bodies: a catch for SqlException, a catch for everything else, and the exception passed on. The comments have to move with the behaviour too. The notes that say SaveRow does not validate become false, the description of its goal needs the validation step, and the class summary gains a sentence stating that writes are validated first.

Tests should pin down that an invalid row makes both SaveRow overloads return false with messages and no write, and that valid rows still split on the key at 0. For SaveRows, the important cases are an invalid last row preventing every write, messages from two invalid rows both arriving, unchanged and deleted rows being passed over without an exception, and an empty table returning true with an empty key list. One transactional test should roll back after a false result and confirm that the table in the database is as it was.

@@ -1,6 +1,7 @@
 using DORVAVO;
 using DORVAVO.Datasets.Standard;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Business-layer wrapper over clsDALEndOfYearPayAEO for end-of-year pension pay rows. It
     /// follows the same pattern as clsEYU: no fields, a new DAL object per call, a boolean result,
-    /// and exceptions rethrown to the caller.
+    /// and exceptions rethrown to the caller. Inserts, updates and saves validate their rows before
+    /// anything is handed to the DAL.
     /// </summary>
     public class clsEndOfYearPayAEO
     {
@@ -457,7 +459,7 @@
         //method SaveRow - requires unvalidated datatable row passed in for the Primary Key (VarEndOfYearPayAEORow - as well as the PK from the primary table 
         //in case we need to pass it back to the calling client), returns boolean (successful result)
         //goal with this is : 
-        //Insert or Update as appropriate, attempts action - at the end we return (a boolean)
+        //validate the row, THEN Insert or Update as appropriate, attempts action - at the end we return (a boolean)
         //I want to give a boolean result for a successful call
 
         //I should say that I know I will be passing on all excecution errors
@@ -466,17 +468,24 @@
             //set a default value for the results
             bool blnSuccess = true;
 
-            //notice that unlike an Insert / Update, we DO NOT do a preemptive validation
-            //setup an instance of clsDALEndOfYearPayAEO
-            clsDALEndOfYearPayAEO objDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
-
-            // No validation here: rlsBLLMessage is untouched. A key of lngPKEndOfYearPayAEO above
-            // 0 updates; 0 or below inserts, and only an insert passes rintPKRowJustInserted to
-            // the DAL.
-            try
-            {
+            //setup an instance of clsDALEndOfYearPayAEO
+            clsDALEndOfYearPayAEO objDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
+
+            //setup an instance of clsEndOfYearPayAEOValidate for use with validating the row information
+            clsEndOfYearPayAEOValidate objValidate = new clsEndOfYearPayAEOValidate();
+
+            // Validates first; an invalid row returns false with no database call. After that a
+            // key of lngPKEndOfYearPayAEO above 0 updates; 0 or below inserts, and only an insert
+            // passes rintPKRowJustInserted to the DAL.
+            try
+            {
+                if (!objValidate.ValidateEndOfYearPayAEO(vdrEndOfYearPayAEO, ref rlsBLLMessage))
+                {
+                    //since the data is not valid, then we need to return this as a failure to the calling client
+                    blnSuccess = false;
+                }
                 //an existing primary key means update, otherwise insert
-                if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
+                else if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
                 {
                     //Update the row
                     blnSuccess = objDALEndOfYearPayAEO.UpdateRow(vdrEndOfYearPayAEO);
@@ -521,19 +530,26 @@
             //set a default value for the results
             bool blnSuccess = true;
 
-
-            //notice that unlike an Insert / Update, we DO NOT do a preemptive validation
+            //setup an instance of clsEndOfYearPayAEOValidate for use with validating the row information
+            clsEndOfYearPayAEOValidate objValidate = new clsEndOfYearPayAEOValidate();
+
+            //as with an Insert / Update, the row is validated before it is written
             //setup an instance of clsDALEndOfYearPayAEO 
             clsDALEndOfYearPayAEO objDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
 
-            // Same rule as the plain SaveRow, with a key above 0 updating and otherwise inserting,
-            // run through the caller's connection and transaction. Nothing is validated or
-            // committed here.
+            // Same rule as the plain SaveRow, validating first, then a key above 0 updating and
+            // otherwise inserting, run through the caller's connection and transaction. Nothing is
+            // committed or rolled back here, also not after a validation failure.
             try
             {
                 //same as the method above, except we are using the same SQL connection and Transaction as created by a parent object
+                if (!objValidate.ValidateEndOfYearPayAEO(vdrEndOfYearPayAEO, ref rlsBLLMessage))
+                {
+                    //since the data is not valid, then we need to return this as a failure to the calling client
+                    blnSuccess = false;
+                }
                 //an existing primary key means update, otherwise insert
-                if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
+                else if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
                 {
                     //Update the row using the transaction
                     blnSuccess = objDALEndOfYearPayAEO.UpdateRow(vdrEndOfYearPayAEO, ref rcnn, ref rtrn);
@@ -570,6 +586,162 @@
             return blnSuccess;
         }
         //end TRANSACTIONAL SaveRow method
+
+        //method SaveRows - requires a datatable with unvalidated rows, a list that returns the primary keys of the inserted rows (in table order)
+        //and the message list, returns boolean (successful result)
+        //goal with this is : 
+        //validate ALL added and modified rows, THEN Insert or Update each of them as appropriate - at the end we return (a boolean)
+
+        //Rows marked as deleted are skipped, use DeleteEndOfYearPayAEORow for those. The new primary keys are not written back to the 
+        //datatable, so reload it before saving it again
+
+        //I should say that I know I will be passing on all excecution errors
+        public bool SaveRows(dstEndOfYearPayAEO.tblEndOfYearPayAEODataTable vdtEndOfYearPayAEO, ref List<int> rlsPKRowsJustInserted, 
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            //set a default value for the results
+            bool blnSuccess = true;
+
+            //setup an instance of clsDALEndOfYearPayAEO
+            clsDALEndOfYearPayAEO objDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
+
+            //start with an empty list, so it only holds the keys of this call
+            rlsPKRowsJustInserted = new List<int>();
+
+            // One invalid row means that nothing is written. A write that fails later on stops the
+            // loop, but the rows written before it stay written; use the transactional overload
+            // when that is not acceptable.
+            try
+            {
+                if (ValidateRowsToSave(vdtEndOfYearPayAEO, ref rlsBLLMessage))
+                {
+                    foreach (dstEndOfYearPayAEO.tblEndOfYearPayAEORow drEndOfYearPayAEO in vdtEndOfYearPayAEO.Rows)
+                    {
+                        if (!IsRowToSave(drEndOfYearPayAEO))
+                        {
+                            continue;
+                        }
+
+                        //an existing primary key means update, otherwise insert
+                        if (drEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
+                        {
+                            blnSuccess = objDALEndOfYearPayAEO.UpdateRow(drEndOfYearPayAEO);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnSuccess = objDALEndOfYearPayAEO.InsertRow(drEndOfYearPayAEO, ref intPKRowJustInserted);
+
+                            if (blnSuccess)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        //do not go on after a failed write
+                        if (!blnSuccess)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    //since the data is not valid, then we need to return this as a failure to the calling client
+                    blnSuccess = false;
+                }
+            }
+            //catch any SQL execution errors
+            catch (SqlException SQLexc)
+            {
+                //throw this exeception from the DAL to the BLL to the UI
+                throw SQLexc;
+            }
+            //catch any general execution errors
+            catch (System.Exception Exc)
+            {
+                //throw this exeception from the BLL to the UI
+                throw Exc;
+            }
+
+            //return the results (as per the beginning of this method)
+            return blnSuccess;
+        }
+        //end SaveRows method
+
+        // An overload of the SaveRows method - same result as the regular SaveRows method above - but specifically used for Transactions
+        public bool SaveRows(dstEndOfYearPayAEO.tblEndOfYearPayAEODataTable vdtEndOfYearPayAEO, ref List<int> rlsPKRowsJustInserted, 
+            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //set a default value for the results
+            bool blnSuccess = true;
+
+            //setup an instance of clsDALEndOfYearPayAEO
+            clsDALEndOfYearPayAEO objDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
+
+            //start with an empty list, so it only holds the keys of this call
+            rlsPKRowsJustInserted = new List<int>();
+
+            // Every write uses the caller's connection and transaction. Commit and rollback stay
+            // with the caller, who should roll back when false is returned, since some rows may
+            // already be written by then.
+            try
+            {
+                if (ValidateRowsToSave(vdtEndOfYearPayAEO, ref rlsBLLMessage))
+                {
+                    foreach (dstEndOfYearPayAEO.tblEndOfYearPayAEORow drEndOfYearPayAEO in vdtEndOfYearPayAEO.Rows)
+                    {
+                        if (!IsRowToSave(drEndOfYearPayAEO))
+                        {
+                            continue;
+                        }
+
+                        //an existing primary key means update, otherwise insert
+                        if (drEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
+                        {
+                            blnSuccess = objDALEndOfYearPayAEO.UpdateRow(drEndOfYearPayAEO, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnSuccess = objDALEndOfYearPayAEO.InsertRow(drEndOfYearPayAEO, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+                            if (blnSuccess)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        //do not go on after a failed write
+                        if (!blnSuccess)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    //since the data is not valid, then we need to return this as a failure to the calling client
+                    blnSuccess = false;
+                }
+            }
+            //catch any SQL execution errors
+            catch (SqlException SQLexc)
+            {
+                //throw this exeception from the DAL to the BLL to the UI
+                throw SQLexc;
+            }
+            //catch any general execution errors
+            catch (System.Exception Exc)
+            {
+                //throw this exeception from the BLL to the UI
+                throw Exc;
+            }
+
+            //return the results (as per the beginning of this method)
+            return blnSuccess;
+        }
+        //end TRANSACTIONAL SaveRows method
 
         ///////////////////////////////////////////////////////////////////////////////////
         //Method call checkings restricted to: FindByFKEmployeeAEO
@@ -678,5 +850,46 @@
             return blnSuccess;
         }
         //end DeleteRowsByFKEmployeeAEO method
+
+        //method IsRowToSave - returns true for the rows that SaveRows has to write: added and modified ones
+        //a deleted row must not get any further, because reading its columns throws an exception
+        private bool IsRowToSave(dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO)
+        {
+            return vdrEndOfYearPayAEO.RowState == DataRowState.Added
+                || vdrEndOfYearPayAEO.RowState == DataRowState.Modified;
+        }
+        //end IsRowToSave method
+
+        //method ValidateRowsToSave - validates every row that SaveRows has to write, returns true only when all of them are valid
+        //it goes on after an invalid row, so the calling client gets the messages of all the rows at once
+        private bool ValidateRowsToSave(dstEndOfYearPayAEO.tblEndOfYearPayAEODataTable vdtEndOfYearPayAEO, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            //set a default value for the results
+            bool blnValid = true;
+
+            foreach (dstEndOfYearPayAEO.tblEndOfYearPayAEORow drEndOfYearPayAEO in vdtEndOfYearPayAEO.Rows)
+            {
+                if (!IsRowToSave(drEndOfYearPayAEO))
+                {
+                    continue;
+                }
+
+                //each row gets its own validate object and its own messages, so no row can affect the next one
+                clsEndOfYearPayAEOValidate objValidate = new clsEndOfYearPayAEOValidate();
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                if (!objValidate.ValidateEndOfYearPayAEO(drEndOfYearPayAEO, ref lsRowMessage))
+                {
+                    blnValid = false;
+                }
+
+                //pass the messages of this row on to the calling client
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+
+            //return the results (as per the beginning of this method)
+            return blnValid;
+        }
+        //end ValidateRowsToSave method
     }
 }
